When an SKT scan fails, nothing is scanned again until the full scan interval has passed, so a brief outage delays expiry warnings by a whole round. Failed scans should be retried sooner, backing off to the normal interval if failures persist. Successful rounds keep today's schedule.

TaraAsync catches every exception except OperationCanceledException, logs a warning and returns normally. ExecuteAsync therefore cannot tell a completed round from a failed one and always waits StokSabitleri.SktTaramaAraligi before the next. A momentary fault, such as a database that is not ready yet, costs as much delay as a finished scan, although this job exists to warn about stock before it expires.

The outcome has to reach the loop, so TaraAsync returns true when UyarilariTaraAsync finishes and false after the warning is logged. The loop then picks the wait. Retrying inside TaraAsync would mix waiting into a method that stands for one round, while the loop already owns the timing and the cancellation check. A fixed short delay would also be simpler, but during a long outage it would repeat the scan and its warning at that pace indefinitely. I start at one minute and double after each failure, using the retry delay only while it is below the normal interval. A success resets it to one minute.

Suppose the interval is one hour. One failure followed by a success today means a 60-minute wait before the second round; with the new rule it is 1 minute, and the round after that success comes 60 minutes later. Under lasting failure the waits become 1, 2, 4, 8, 16 and 32 minutes, then 60 each time, because 64 is not below 60. If the interval is one minute or less, the timing does not change at all.

Cancellation still escapes the catch filter as it does now, and the retry wait goes through BekleAsync with the same token. The class is registered through AddHostedService, and nothing in that registration has to change. The summary on ExecuteAsync promises a scan at every interval, so it needs to mention the earlier retry. A test should pin the doubling, the cap at the interval and the reset after a success. It is also worth checking that a scan repeated after a partial failure creates no duplicate warnings; rounds already repeat, so the service probably handles that.

@@ -27,24 +27,40 @@
 
     /// <summary>
     /// İlk tarama kısa bir bekleme sonrası, sonra her aralıkta yapılır.
+    /// Başarısız tur, aralık dolmadan giderek uzayan beklemelerle yinelenir.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken durdurmaIsareti)
     {
+        var ilkHataBeklemesi = TimeSpan.FromMinutes(1);
+        var hataBeklemesi = ilkHataBeklemesi;
+
         await BekleAsync(StokSabitleri.SktIlkBekleme, durdurmaIsareti);
 
         // If shutdown cancels the first wait, BekleAsync returns normally and this check ends the
         // job without a scan.
         while (!durdurmaIsareti.IsCancellationRequested)
         {
-            await TaraAsync(durdurmaIsareti);
-            await BekleAsync(StokSabitleri.SktTaramaAraligi, durdurmaIsareti);
+            var bekleme = StokSabitleri.SktTaramaAraligi;
+            if (await TaraAsync(durdurmaIsareti))
+            {
+                hataBeklemesi = ilkHataBeklemesi;
+            }
+            else if (hataBeklemesi < bekleme)
+            {
+                // The retry wait doubles per failure until the normal interval takes over.
+                bekleme = hataBeklemesi;
+                hataBeklemesi += hataBeklemesi;
+            }
+
+            await BekleAsync(bekleme, durdurmaIsareti);
         }
     }
 
     /// <summary>
     /// Tek bir tarama turu; hata üretirse sonraki tura engel olmaz.
     /// </summary>
-    private async Task TaraAsync(CancellationToken durdurmaIsareti)
+    /// <returns>Tur tamamlandıysa true, hata oluştuysa false.</returns>
+    private async Task<bool> TaraAsync(CancellationToken durdurmaIsareti)
     {
         try
         {
@@ -54,10 +70,12 @@
             var sktServisi = kapsam.ServiceProvider
                 .GetRequiredService<ISktTakipServisi>();
             await sktServisi.UyarilariTaraAsync(durdurmaIsareti);
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _gunluk.LogWarning(ex, "SKT taraması tamamlanamadı");
+            return false;
         }
     }
 
